Joining a chat group room can lose a parse failure. ParseResponse is meant to catch any error thrown while the reply is read and store it on the response, but after the first step it gives the running parser itself to whatever drives the parse. Anything that goes wrong from then on can escape unrecorded, and a parser handed back on the first step can be skipped. Errors from any depth of the parse should end up on the response, every nested parser should run to its end, and the driver should receive only ordinary yielded values, never a parser.

The response for joining a room carries no payload fields, so a caller learns how the join went only from the base state and from an exception that ParseResponse records. That makes the recording the important part of this class. ParseResponse takes the enumerator from ParseClass_ChatGroupRoomJoinResponse, calls MoveNext on it inside a guarded block, and stores a thrown exception with SetException. So far that is sound. The trouble is the last statement of the loop, which yields en, the enumerator itself, where it should yield what that enumerator has just produced.

Yielding en gives the driver a live parser. The program runs on Unity, so the driver is probably a coroutine, and a Unity coroutine that receives an IEnumerator runs it as a nested routine before resuming the outer one. From that point the parser is advanced by the engine and not by the guarded MoveNext. The guard therefore covers the first step only, and a throw on any later step happens outside it. I still have to check which driver is used, but a guard that holds only if the driver ignores the yielded value is wrong either way.

Take a parser that yields null once and then throws a FormatException. Under the present lines the first MoveNext returns true and en goes out. A driver that runs en makes the second MoveNext itself, and the FormatException surfaces there. SetException is not called. If ParseResponse is resumed afterwards, the failed iterator is already finished, its MoveNext returns false, and the loop ends as if all had gone well. If it is not resumed, the parse simply stalls. With the new lines the first step yields null, the second MoveNext is made inside the guard, and the FormatException reaches SetException.

There is a second loss in the same statement. Suppose the first thing the parser yields is another enumerator, say one that reads the common part of a reply. The present loop never looks at en.Current, so that value is dropped, and a driver that goes on with en starts from its second step. The nested parser never runs, and nothing reports it. With the new lines the nested enumerator is recognised, stepped to its end, and only then does the outer parser continue.

The smallest remedy would be to yield en.Current. That cures the null example, but it moves the same fault one level down: if Current is an enumerator, the driver runs it and its exceptions bypass the guard again. So I want ParseResponse to own the whole chain. A stack holds the running enumerators with the innermost on top, and a small private method, MoveToNextStep, advances the top one, pops it when it is finished, pushes any enumerator it yields, and returns as soon as there is an ordinary value to pass on. An iterator cannot yield from inside a try that has a catch, which is why the stepping sits in the guarded block and the yield stays after it, as now.

The order of work needs care. A nested enumerator has to finish before its parent is stepped again, and the stack gives exactly that. Moving between levels causes no extra pause, because the inner loop goes straight on after a push or a pop. A null yielded by a parser is still a pause, since null does not convert to an enumerator and is passed through as the step. A parser that steps a child itself and then yields that child also works: the child is drained here, and the parent's next MoveNext on it returns false.

What the driver sees does change. It receives the values the parsers yield and never an enumerator. A driver that ignores yielded values keeps working, and a coroutine driver now waits on the real value. A driver that specifically expects an enumerator back would notice, though I think that is unlikely. After a failure the loop breaks at once as it does today, so parent parsers further down the stack are abandoned where they stand, which is right for a reply that can no longer be trusted.

On the calling side, ChatCommData passes ChatGroupRoomJoinRequest.Create(channel, password) to RequestComm with a callback taking a success flag and the response. None of that needs to alter. The signature of ParseResponse stays, and the type is still filled in by the same parser. I do want the comments to follow: the summary of ParseResponse says the inner enumerator is yielded after each step, which will no longer be true, and the class comment can say that the recorded exception may come from any nested parser.

A test should drive ParseResponse in two ways, once ignoring what it yields and once running any yielded enumerator to its end, and expect the same recorded state from both. The cases worth pinning are a throw on the first step, a throw after one yield, a throw inside a nested enumerator, and a nested enumerator yielded first that has to complete. It should also assert that no yielded value is an IEnumerator. Since the parser is reached through a static call, the test probably has to provoke these through the dictionary contents.

@@ -2,7 +2,8 @@
 /// Joins a chat group room by posting a channel and a password to ChatGroupRoomJoin.do on the chat
 /// base URL with SERVER_TYPE.CHAT. The response type declares no payload fields. A caller therefore
 /// learns the outcome only from the state of the base response, such as res_code, and from any
-/// exception that ParseResponse records.
+/// exception that ParseResponse records, whether the parser itself throws it or a parser nested
+/// inside it does.
 /// </summary>
 public class ChatGroupRoomJoinRequest : ServerWebRequestFunctions
 {
@@ -58,17 +59,21 @@
 	}
 
 	/// <summary>
-	/// A thrown parser step is caught, stored with SetException and ends the iteration; otherwise
-	/// the inner enumerator is yielded after each step.
+	/// Runs the parser and every enumerator it yields. All of them are stepped here and none is
+	/// handed to the driver, so a step thrown at any depth is caught, stored with SetException and
+	/// ends the iteration; otherwise the plain value of each step is yielded.
 	/// </summary>
 	public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary)
 	{
-		System.Collections.IEnumerator en = ServerResponseParseHelper.ParseClass_ChatGroupRoomJoinResponse(dictionary, this);
+		// The innermost running enumerator is on top; its parents wait below it.
+		System.Collections.Generic.Stack<System.Collections.IEnumerator> running = new System.Collections.Generic.Stack<System.Collections.IEnumerator>();
+		running.Push(ServerResponseParseHelper.ParseClass_ChatGroupRoomJoinResponse(dictionary, this));
+		object step;
 		while (true)
 		{
 			try
 			{
-				if (!en.MoveNext())
+				if (!MoveToNextStep(running, out step))
 				{
 					break;
 				}
@@ -78,8 +83,37 @@
 				SetException(ex);
 				break;
 			}
-			yield return en;
+			yield return step;
 		}
+	}
+
+	/// <summary>
+	/// Advances the innermost enumerator until one of them yields a value that is not itself an
+	/// enumerator. Returns false once all of them are finished. Exceptions are left to the caller.
+	/// </summary>
+	private static bool MoveToNextStep(System.Collections.Generic.Stack<System.Collections.IEnumerator> running, out object step)
+	{
+		step = null;
+		while (running.Count > 0)
+		{
+			System.Collections.IEnumerator top = running.Peek();
+			if (!top.MoveNext())
+			{
+				// Finished, so its parent goes on from where it yielded.
+				running.Pop();
+				continue;
+			}
+
+			object current = top.Current;
+			System.Collections.IEnumerator nested = current as System.Collections.IEnumerator;
+			if (nested == null)
+			{
+				step = current;
+				return true;
+			}
+			running.Push(nested);
+		}
+		return false;
 	}
 
 
